The three home upgrades (office, publicity, magic circle) follow one shared rule: a bonus built from stepped terms that stops growing normally at a freeze level, a cubic price with a few fixed low-level prices, and a flat top price past the freeze level. Today that rule is written out three times by hand, each freeze level appears twice in two forms (511 and 510, and so on), and the "can I afford it" test exists in two places. Please rework this so each upgrade's rules live in one place and bonuses, prices and overlays stay exactly as they are now.

homuupgure computes three bonuses with three hand-written blocks. Each block seeds the bonus with the level and runs a loop over step points: every level below 550 for the office, every 5th level below 50 for publicity, and every 8th level below 300 for the magic circle. Each block then has a second branch. When the level is at or past a threshold (511, 35, 238), the branch throws away the first result, reruns the same loop with the level fixed one below the threshold (510, 34, 237), and adds a flat amount for each level beyond (500, 10, 50).

The price section has the same shape. It computes a cubic price for each upgrade, overrides levels 1 and 2 for publicity and the magic circle, and finally overrides the price with 2,000,000,000 at the same three thresholds. The bonus freeze and the price cap are the same boundary. Each one is still written separately as a `>= 511` test next to a literal 510, and the two forms are nowhere tied together.

The affordability test splits the price into hundred-million units and a remainder, then checks suuji.sikinn2 and suuji.sikinn. It appears once in homuupgure's overlay loop and again, copied, in kyouka. A change to how funds are compared would need to be made in both places, and if the two drifted, the overlay could say one thing while the purchase did another.

The root issue is that the rule is shared but the data is not. I want each upgrade described by a handful of numbers: step, loop bound, freeze level, extra per level past the freeze, cubic coefficient, base, fixed level-1 and level-2 prices, plus one shared cap. Then one routine computes the bonus, one computes the price, and one answers whether the price is payable. Arrays indexed 1 to 3 with an unused slot 0 fit the file, because Upgure, upgurekane, upgure2 and upgurefuka are already indexed that way.

The tables have to reproduce today's numbers, and the freeze check needs care. The current code switches at `Upgure[1] >= 511` and then uses 510 for the terms. If I store the freeze level as 510, 34 and 237 and test `level > freeze`, both meanings follow from one number. For the bonus, I clamp the level used in the terms to the freeze level and add `(level - freeze) × extra` once the level is above it. The leading term stays the real level, which matches the current branch that resets to `Upgure[1]` before the frozen loop.

A worked example for the office at level 511. Today the first loop runs and its result is discarded. The branch then gives 511 plus the sum of 510 - j for j up to 509, which is 129,795, plus (511 - 510) × 500. That is 130,806. In the new routine the clamp makes the terms use 510, the leading term is 511, and the extra is 1 × 500, so the result is again 130,806. At level 510 nothing is clamped and no extra is added, so both versions give 510 + 129,795, i.e. the plain sum. Publicity at 12 gives 12 + 7 + 2 = 21 in both, and publicity at 35 gives 35 + 99 + 10 = 144 in both.

For prices, the routine checks the cap first, then the fixed level-1 and level-2 prices where the table holds a non-zero value, and otherwise falls back to the cubic. The office has no fixed low prices, so its table entries are 0 and level 1 still costs 1 × 15 + 30 = 45, as it does now. Publicity at level 12 costs 1,728 × 50,000 + 1,200,000 = 87,600,000 both before and after. The magic circle at level 1 stays 12,600.

Checking the cap first also means the cubic is never evaluated past the freeze level. Today it is always evaluated. At office level 600, 600³ × 15 exceeds the int range and wraps silently before the cap overwrites it. The visible result is unchanged, but the wrapped intermediate disappears.

The affordability routine keeps the split exactly: `(int)(kakaku * 1E-08)` for the units and the remainder computed by subtraction. It also keeps the same two nested conditions, returning true only where the current code would hide the overlay or buy. A price of 2,000,000,000 splits into 20 and 0. With sikinn2 at 20 and sikinn at 0, the inner test `sikinn >= 0` passes, so the upgrade is payable both now and afterwards. With sikinn2 at 19 it fails the outer test in both versions.

In the overlay loop I keep the existing sequence: show the overlay, then hide it when payable. Collapsing this into a single SetActive with the negated result is tempting, but an overlay that is currently hidden and stays hidden would no longer be briefly activated. Any script on it would then see different enable and disable calls. Keeping the two calls avoids that question entirely.

kyouka becomes an early return when the price cannot be paid, followed by the same purchase steps in the same order: sound 13, SikinnHeri with the full upgurekane value, level increment, the UpgurePP save, suuji.suujisinn, and the redraw. The pref key and the stored level format stay the same, so saved games load as before. ofisu, ofisu2 and ofisu3 keep their names and signatures, so the existing button presses in the company tests behave identically.

I considered a closed-form formula for the bonus sums instead of loops. It would make the step arithmetic harder to check against the current behaviour, especially the loop bounds 550, 50 and 300, which limit the term count independently of the freeze. Keeping the loop with its bound in the table is the closest match. I also considered folding the label strings into tables, but the three bonus values go to three differently named suuji fields, so those assignments stay per upgrade. Only the computation moves.

The explanatory comments with worked numbers (15,030, the 20-and-0 split) move next to the tables and helpers, while those for 130,806 and 144 stay beside the bonus calls in homuupgure. They stay true there, and none is left describing code that no longer exists. The homuupgure summary still says the office bonus below 511 is L plus the sum of L - i, which remains correct.

A test should pin each upgrade at its boundary levels: office 510 and 511, publicity 34 and 35, magic circle 237 and 238. At those levels it should check both the bonus text and the price text, plus levels 1 and 2, where fixed prices apply to two of the upgrades. It should also check the overlay and the purchase against funds exactly at a split boundary: sikinn2 equal to the units with sikinn just below and just at the remainder. That confirms the shared check behaves the same from both callers.

@@ -528,118 +528,52 @@
 		homuupgure();
 	}
 
-	/// <summary>
-	/// Writes upgrade labels, bonuses and prices, then each overlay. Bonus for level L below 511 is
-	/// L plus the sum of (L - i) for i = 1..L-1, so L = 4 gives 4 + 3 + 2 + 1 = 10.
+	// Rules of the three home upgrades, indexed like Upgure: 1 office, 2 publicity, 3 magic circle.
+	// A bonus term (level - m) is added for every m = step, 2 × step, … below the loop bound that
+	// the level reaches: step 1 for the office, 5 for publicity, 8 for the magic circle.
+	private static readonly int[] UpgureKizami = { 0, 1, 5, 8 };
+	private static readonly int[] UpgureKizamiMax = { 0, 550, 50, 300 };
+	// Above this level the bonus terms stay at their value for this level, each further level adds
+	// UpgureTuika instead, and the price is fixed at UpgureJyougenn: office 510, publicity 34,
+	// magic circle 237.
+	private static readonly int[] UpgureTome = { 0, 510, 34, 237 };
+	private static readonly int[] UpgureTuika = { 0, 500, 10, 50 };
+	// Cubic price: level³ × UpgureKeisuu + UpgureKihonn, so office level 10 costs 1000 × 15 + 30 =
+	// 15,030.
+	private static readonly int[] UpgureKeisuu = { 0, 15, 50000, 150 };
+	private static readonly int[] UpgureKihonn = { 0, 30, 1200000, 10000 };
+	// Fixed prices for levels 1 and 2; 0 keeps the cubic price.
+	private static readonly int[] UpgureLv1 = { 0, 0, 2000000, 12600 };
+	private static readonly int[] UpgureLv2 = { 0, 0, 2400000, 13500 };
+	private const int UpgureJyougenn = 2000000000;
+
+	/// <summary>
+	/// Writes upgrade labels, bonuses and prices from the rule tables above, then each overlay.
+	/// Office bonus for level L below 511 is L plus the sum of (L - i) for i = 1..L-1, so L = 4
+	/// gives 4 + 3 + 2 + 1 = 10.
 	/// </summary>
 	private void homuupgure()
 	{
 		upgure[1].text = "オフィス改築　ＬＶ" + Upgure[1];
 		upgure[2].text = "広報活動　　　ＬＶ" + Upgure[2];
 		upgure[3].text = "魔方陣増強　　ＬＶ" + Upgure[3];
-		suuji.sikinnak2 = Upgure[1];
-		for (int i = 1; i < 550; i++)
-		{
-			if (Upgure[1] >= i)
-			{
-				suuji.sikinnak2 += Upgure[1] - i;
-			}
-		}
 		// From level 511 the sum is frozen at the level-510 terms (129,795) and each level past
 		// 510 adds 500, so level 511 gives 511 + 129,795 + 500 = 130,806.
-		if (Upgure[1] >= 511)
-		{
-			suuji.sikinnak2 = Upgure[1];
-			for (int j = 1; j < 550; j++)
-			{
-				if (510 >= j)
-				{
-					suuji.sikinnak2 += 510 - j;
-				}
-			}
-			suuji.sikinnak2 += (Upgure[1] - 510) * 500;
-		}
+		suuji.sikinnak2 = upgurehosei(1);
 		upgure2[1].text = "資金+" + suuji.sikinnak2;
-		suuji.tikeak2 = Upgure[2];
-		// Terms are added at every 5th level: L = 12 gives 12 + 7 + 2 = 21.
-		for (int k = 5; k < 50; k += 5)
-		{
-			if (Upgure[2] >= k)
-			{
-				suuji.tikeak2 += Upgure[2] - k;
-			}
-		}
-		// From level 35 the terms are frozen at 34 (sum 99) and each level past 34 adds 10: level
-		// 35 gives 35 + 99 + 10 = 144.
-		if (Upgure[2] >= 35)
-		{
-			suuji.tikeak2 = Upgure[2];
-			for (int l = 5; l < 50; l += 5)
-			{
-				if (34 >= l)
-				{
-					suuji.tikeak2 += 34 - l;
-				}
-			}
-			suuji.tikeak2 += (Upgure[2] - 34) * 10;
-		}
+		// Terms are added at every 5th level: L = 12 gives 12 + 7 + 2 = 21. From level 35 the terms
+		// are frozen at 34 (sum 99) and each level past 34 adds 10: level 35 gives 35 + 99 + 10 = 144.
+		suuji.tikeak2 = upgurehosei(2);
 		upgure2[2].text = "チケ+" + suuji.tikeak2;
-		suuji.enajiak2 = Upgure[3];
 		// Terms are added every 8 levels: L = 20 gives 20 + 12 + 4 = 36; from 238 the terms freeze
 		// at 237 and each further level adds 50.
-		for (int m = 8; m < 300; m += 8)
-		{
-			if (Upgure[3] >= m)
-			{
-				suuji.enajiak2 += Upgure[3] - m;
-			}
-		}
-		if (Upgure[3] >= 238)
-		{
-			suuji.enajiak2 = Upgure[3];
-			for (int n = 8; n < 300; n += 8)
-			{
-				if (237 >= n)
-				{
-					suuji.enajiak2 += 237 - n;
-				}
-			}
-			suuji.enajiak2 += (Upgure[3] - 237) * 50;
-		}
+		suuji.enajiak2 = upgurehosei(3);
 		upgure2[3].text = "エナジー+" + suuji.enajiak2;
-		// Cubic prices: office level 10 costs 1000 × 15 + 30 = 15,030; levels 1 and 2 of the other
-		// two use the fixed values below.
-		upgurekane[1] = Upgure[1] * Upgure[1] * Upgure[1] * 15 + 30;
-		upgurekane[2] = Upgure[2] * Upgure[2] * Upgure[2] * 50000 + 1200000;
-		if (Upgure[2] == 1)
-		{
-			upgurekane[2] = 2000000;
-		}
-		else if (Upgure[2] == 2)
-		{
-			upgurekane[2] = 2400000;
-		}
-		upgurekane[3] = Upgure[3] * Upgure[3] * Upgure[3] * 150 + 10000;
-		if (Upgure[3] == 1)
-		{
-			upgurekane[3] = 12600;
-		}
-		else if (Upgure[3] == 2)
-		{
-			upgurekane[3] = 13500;
-		}
-		// At these levels the price is fixed at 2,000,000,000.
-		if (Upgure[1] >= 511)
-		{
-			upgurekane[1] = 2000000000;
-		}
-		if (Upgure[2] >= 35)
-		{
-			upgurekane[2] = 2000000000;
-		}
-		if (Upgure[3] >= 238)
-		{
-			upgurekane[3] = 2000000000;
+		// Levels 1 and 2 of publicity and the magic circle use fixed prices, and past the freeze
+		// level every upgrade costs 2,000,000,000.
+		for (int i = 1; i <= 3; i++)
+		{
+			upgurekane[i] = upgurekakaku(i);
 		}
 		for (int i = 1; i <= 3; i++)
 		{
@@ -654,26 +588,13 @@
 			}
 		}
 		suuji.jyousyousettei();
-		// The price is split into units of 100,000,000 and a remainder: 2,000,000,000 becomes 20
-		// and 0. The overlay is hidden when sikinn2 exceeds the units, or matches them (or the
-		// units are 0) and sikinn covers the remainder.
+		// Each overlay is shown, then hidden again when the current funds cover the price.
 		for (int i = 1; i <= 3; i++)
 		{
-			int kane = upgurekane[i];
-			int kakaku = kane;
-			int kakaku2 = 0;
-			if (kane >= 100000000)
-			{
-				kakaku2 = (int)(kane * 1E-08);
-				kakaku = kane - kakaku2 * 100000000;
-			}
 			upgurefuka[i].SetActive(true);
-			if (kakaku2 == 0 || suuji.sikinn2 >= kakaku2)
-			{
-				if (suuji.sikinn2 > kakaku2 || suuji.sikinn >= kakaku)
-				{
-					upgurefuka[i].SetActive(false);
-				}
+			if (upgurekaeru(i))
+			{
+				upgurefuka[i].SetActive(false);
 			}
 		}
 	}
@@ -700,10 +621,80 @@
 	}
 
 	/// <summary>
-	/// Uses the same affordability test as homuupgure, then deducts the full price, raises and
-	/// saves the level, and redraws the home upgrade panel.
+	/// Uses upgurekaeru, the same affordability test as the homuupgure overlays, then deducts the
+	/// full price, raises and saves the level, and redraws the home upgrade panel.
 	/// </summary>
 	private void kyouka(int i)
+	{
+		if (!upgurekaeru(i))
+		{
+			return;
+		}
+		se.toto[13] = 1;
+		suuji.SikinnHeri(upgurekane[i]);
+		Upgure[i]++;
+		PlayerPrefs.SetInt("UpgurePP" + i, Upgure[i]);
+		suuji.suujisinn = 1;
+		homuupgure();
+	}
+
+	/// <summary>
+	/// Bonus of upgrade i at its current level: the level itself plus one term (level - m) for each
+	/// step m the level reaches, with the level held at UpgureTome for the terms once it is past it
+	/// and UpgureTuika added for each level beyond.
+	/// </summary>
+	private int upgurehosei(int i)
+	{
+		int lv = Upgure[i];
+		int tome = UpgureTome[i];
+		int kijyunn = lv;
+		if (lv > tome)
+		{
+			kijyunn = tome;
+		}
+		int hosei = lv;
+		for (int m = UpgureKizami[i]; m < UpgureKizamiMax[i]; m += UpgureKizami[i])
+		{
+			if (kijyunn >= m)
+			{
+				hosei += kijyunn - m;
+			}
+		}
+		if (lv > tome)
+		{
+			hosei += (lv - tome) * UpgureTuika[i];
+		}
+		return hosei;
+	}
+
+	/// <summary>
+	/// Price of the next level of upgrade i: the fixed cap past UpgureTome, the fixed level 1 or 2
+	/// price where one is set, otherwise the cubic price.
+	/// </summary>
+	private int upgurekakaku(int i)
+	{
+		int lv = Upgure[i];
+		if (lv > UpgureTome[i])
+		{
+			return UpgureJyougenn;
+		}
+		if (lv == 1 && UpgureLv1[i] > 0)
+		{
+			return UpgureLv1[i];
+		}
+		if (lv == 2 && UpgureLv2[i] > 0)
+		{
+			return UpgureLv2[i];
+		}
+		return lv * lv * lv * UpgureKeisuu[i] + UpgureKihonn[i];
+	}
+
+	/// <summary>
+	/// The price in upgurekane is split into units of 100,000,000 and a remainder: 2,000,000,000
+	/// becomes 20 and 0. It is payable when sikinn2 exceeds the units, or matches them (or the
+	/// units are 0) and sikinn covers the remainder.
+	/// </summary>
+	private bool upgurekaeru(int i)
 	{
 		int kakaku = upgurekane[i];
 		int kakaku2 = 0;
@@ -716,14 +707,10 @@
 		{
 			if (suuji.sikinn2 > kakaku2 || suuji.sikinn >= kakaku)
 			{
-				se.toto[13] = 1;
-				suuji.SikinnHeri(upgurekane[i]);
-				Upgure[i]++;
-				PlayerPrefs.SetInt("UpgurePP" + i, Upgure[i]);
-				suuji.suujisinn = 1;
-				homuupgure();
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void homemesse()
